The equip chip table holds the chip count and gold cost of each merge, but it answers no question about merging. Each window reads the raw numbers and does its own arithmetic. An Id with no row silently gets the first row's price. We want the table to say, for one chip, how many merges the held chips and gold allow, what they use up and what the next merge lacks, with an unknown Id recognisable as such. It should also work out which merges a whole backpack can afford from one purse. Existing lookups must behave as before.

The table serves rows and nothing more. A caller who wants to know whether a chip can be merged fetches an EquipChip, reads ChipCount and CostGold, and finishes the job alone. From the program I know that the backpack view compares ChipCount with the item count for sorting, the source window prints count over ChipCount, and the merge window copies both numbers into its own fields. The rule that turns a row into an answer therefore lives in several places, or nowhere.

The second problem is what a miss looks like. The comment on EquipChipsByKey says it plainly: with rows Id 5 and Id 9, asking for 7 logs an error and returns the Id 5 row. For displaying something harmless that is tolerable. For merging it is bad, because the caller then computes with another chip's price and notices only if it compares the returned row's Id with the key.

Suppose row 5 has ChipCount 10 and CostGold 100, and row 9 has ChipCount 20 and CostGold 50. A player holds 30 chips of Id 7, which has no row. Today the lookup hands back the Id 5 row, and a caller dividing 30 by 10 concludes that three merges are possible. The new MergeByKey logs the same kind of error, but returns a result with Id 7, HasRecipe false and every number 0.

For a known Id, take 45 chips of Id 9 and 80 gold. Today the caller gets 20 and 50 and must work out the rest. With the change, the chips allow 45 / 20 = 2 merges and the gold allows 80 / 50 = 1, so Times is 1, ChipsUsed 20 and GoldUsed 50. A second merge would need 40 chips, which are there, and 100 gold, which is not, so ChipsShort is 0 and GoldShort is 20. That tells a window exactly which resource is in the way.

I put the arithmetic in the constructor of a small result struct, EquipChipMerge, so the single-chip question and the backpack question share one rule. I considered adding methods to EquipChip itself, but that struct mirrors the schema, and the answer depends on held chips and gold, which are not part of a row. Keeping it separate leaves the row type as a plain view of the buffer.

I also considered changing EquipChipsByKey so that a miss returns an empty row. That would fix the misleading price at the source, but the existing windows get the stand-in row today and may lean on it, for instance by displaying a nonzero count. Leaving that method alone and giving merge questions their own entry point is the compatible route. Its comment only gains a pointer to the method that can tell the two cases apart.

The backpack question needs an order, because all chips draw on one purse. I choose cheapest gold per merge first. Each merge counts as one and the chips of different Ids do not compete, so spending on the cheapest available merges first gives the largest number of merges for the gold. With 30 chips of Id 5, 45 of Id 9 and 200 gold, that order gives two merges of Id 9 for 100 and then one of Id 5 for 100, three in total. Going through the rows in file order would spend all 200 on two merges of Id 5 and leave nothing.

That order depends only on the rows, so LoadData builds it once. Each row accepted into _DataDic also goes into _MergeOrder, and the list is sorted after the loop. List.Sort does not keep the order of equal elements, so ties on CostGold fall back to Id; the plan is then the same on every run. Because the row is added after the duplicate check, a row skipped as a duplicate never enters the list either, and a plan cannot count the same Id twice.

PlanMerges takes held counts keyed by Id. If a backpack can hold several stacks of one chip, the caller has to sum them first; I still have to check whether that happens. Ids in the input without a row are passed over quietly, since a plan lists only merges that can be done. Chips with Times 0 are left out for the same reason, so an empty list means nothing can be merged. The shortages in a plan entry are measured against the gold left when its turn comes, which the comment states.

Odd rows need a decision. A ChipCount of 0 or lower would divide by zero or give nonsense, so such a row counts as having no recipe, the same outcome as a missing one. A CostGold of 0 or lower is treated as free, and only the chips set the limit. Since unwritten fields in this kind of buffer read as 0, a row with no cost written is probably meant to be free, whereas one with no chip count is probably a data mistake.

Overflow deserves a look as well. Gold comes in as a long, because I do not know how large a purse grows, and int callers widen without a cast. The requirement for the next merge is computed in long, so a stack near the int limit does not wrap. The chip shortage can never exceed ChipCount, because Times is at most held divided by ChipCount, so the cast back to int is safe. Negative held counts or gold are taken as 0.

Before the rows load, _DataDic and _MergeOrder are both empty. MergeByKey then logs and reports no recipe, and PlanMerges returns an empty list. Neither needs its own test of the buffer, because the dictionary is only filled during LoadData. The header comment has to follow, since it describes what the table keeps and says that each lookup returns FakeData, which holds for the row lookups but not for the merge answers.

A test should pin down the boundaries: exactly ChipCount chips gives one merge, one chip fewer gives none with ChipsShort 1, and the same for gold. It should cover the 45 chips and 80 gold case, the missing Id 7, a row with ChipCount 0 and a free row. For the plan, the 200 gold example above shows the order, and two chips with equal CostGold should come out by ascending Id.

No window moves over to these answers here. The merge window and the backpack sorting can adopt them separately, once it is confirmed that their gold and item counts mean what the table assumes. Until then every existing call gets what it gets now, and the only extra cost is one more list and one sort at load.

@@ -1,10 +1,13 @@
 /*
  * Reads and builds the EquipChip FlatBuffers schema and serves its rows from a static table keyed
  * by Id. EquipChip views one row's three int fields, EquipChipRefData is the buffer root holding a
- * vector of those rows, and EquipChipTable keeps the parsed root plus an Id dictionary. Register
+ * vector of those rows, and EquipChipTable keeps the parsed root, an Id dictionary and a list of
+ * the rows by merge cost, from which it also works out chip merges (EquipChipMerge). Register
  * runs before the first scene; when Init later runs, LoadData parses EquipChip.bytes and indexes
- * every row. Until then Count is 0, and each lookup logs an error and returns FakeData().
+ * every row. Until then Count is 0, each row lookup logs an error and returns FakeData(), and no
+ * chip can be merged.
  */
+using System;
 using System.Collections.Generic;
 using Google.FlatBuffers;
 using UnityEngine;
@@ -99,6 +102,62 @@
   };
 
   /// <summary>
+  /// What a number of held chips and an amount of gold allow under one chip's row. One merge takes
+  /// ChipCount chips and CostGold gold.
+  /// </summary>
+  public struct EquipChipMerge
+  {
+    public readonly int Id;
+    /// <summary>
+    /// False when the Id has no row or its ChipCount is 0 or lower; all the numbers below are then 0.
+    /// </summary>
+    public readonly bool HasRecipe;
+    /// <summary>
+    /// Whole merges that the chips and the gold both cover.
+    /// </summary>
+    public readonly int Times;
+    public readonly int ChipsUsed;
+    public readonly long GoldUsed;
+    /// <summary>
+    /// What one merge more than Times still lacks; 0 for a resource that is not in the way.
+    /// </summary>
+    public readonly int ChipsShort;
+    public readonly long GoldShort;
+
+    /// <summary>
+    /// The answer for an Id that has no row.
+    /// </summary>
+    public EquipChipMerge(int _id) : this()
+    {
+      Id = _id;
+    }
+
+    public EquipChipMerge(EquipChip _chip, int _held, long _gold) : this(_chip.Id)
+    {
+      int _need = _chip.ChipCount;
+      if (_need <= 0)
+        return;
+
+      // A cost of 0 or lower is free, so only the chips then set the limit.
+      int _cost = Math.Max(_chip.CostGold, 0);
+      _held = Math.Max(_held, 0);
+      _gold = Math.Max(_gold, 0);
+
+      long _times = _held / _need;
+      if (_cost > 0)
+        _times = Math.Min(_times, _gold / _cost);
+
+      HasRecipe = true;
+      Times = (int)_times;
+      ChipsUsed = Times * _need;
+      GoldUsed = _times * _cost;
+      // Computed as long: the need of the next merge can pass the int range, the shortage cannot.
+      ChipsShort = (int)Math.Max((_times + 1) * _need - _held, 0);
+      GoldShort = Math.Max((_times + 1) * _cost - _gold, 0);
+    }
+  }
+
+  /// <summary>
   /// Static lookup over EquipChip.bytes. The instance exists only to hand this table to
   /// CLRefDataModule, whose Init makes it read its rows.
   /// </summary>
@@ -112,12 +171,18 @@
     static EquipChipRefData _m_RefData;
     static EquipChip _m_FakeData;
     static Dictionary<int, EquipChip> _DataDic = new Dictionary<int, EquipChip>();
+    /// <summary>
+    /// The rows of _DataDic, cheapest CostGold first and then by Id; PlanMerges spends gold in
+    /// this order.
+    /// </summary>
+    static List<EquipChip> _MergeOrder = new List<EquipChip>();
     static EquipChipTable _m_instace;
 
     /// <summary>
     /// Looks the key up in _DataDic; a miss or an unloaded table logs an error and returns
     /// FakeData(). Example: with rows in file order Id 5 then Id 9, asking for 7 logs and returns
-    /// the Id 5 row, so the result alone cannot tell a miss from a hit.
+    /// the Id 5 row, so the result alone cannot tell a miss from a hit. For merge questions use
+    /// MergeByKey, which can.
     /// </summary>
     public static EquipChip EquipChipsByKey(int _key)
     {
@@ -126,6 +191,20 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Works out how often one chip can be merged from _held chips and _gold gold. A miss logs an
+    /// error, but no other row stands in for it: the result keeps _key and HasRecipe is false.
+    /// </summary>
+    public static EquipChipMerge MergeByKey(int _key, int _held, long _gold)
+    {
+      EquipChip _chip;
+      if (_DataDic.TryGetValue(_key, out _chip))
+        return new EquipChipMerge(_chip, _held, _gold);
+
+      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
+      return new EquipChipMerge(_key);
     }
 
     public static int Count
@@ -154,6 +233,42 @@
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Lists the merges that a whole backpack can afford from one purse; _heldById maps a chip Id
+    /// to the number held. The cheapest merges are paid first, which gives the most merges for the
+    /// gold. Chips that cannot be merged, or have no row, are left out. GoldShort of an entry
+    /// counts from the gold that the entries before it left over.
+    /// </summary>
+    public static List<EquipChipMerge> PlanMerges(Dictionary<int, int> _heldById, long _gold)
+    {
+      List<EquipChipMerge> _plan = new List<EquipChipMerge>();
+      for (int i = 0; i < _MergeOrder.Count; i++)
+      {
+        EquipChip _chip = _MergeOrder[i];
+        int _held;
+        if (!_heldById.TryGetValue(_chip.Id, out _held))
+          continue;
+
+        EquipChipMerge _merge = new EquipChipMerge(_chip, _held, _gold);
+        if (_merge.Times == 0)
+          continue;
+
+        _gold -= _merge.GoldUsed;
+        _plan.Add(_merge);
+      }
+
+      return _plan;
+    }
+
+    /// <summary>
+    /// List.Sort does not keep the order of equal elements, so the Id settles equal costs.
+    /// </summary>
+    static int CompareMergeOrder(EquipChip _a, EquipChip _b)
+    {
+      int _result = _a.CostGold.CompareTo(_b.CostGold);
+      return _result != 0 ? _result : _a.Id.CompareTo(_b.Id);
     }
 
     /// <summary>
@@ -203,7 +318,10 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          _MergeOrder.Add(_doc);
         }
+
+        _MergeOrder.Sort(CompareMergeOrder);
       }
     }
 
